Fades in FadeSwitchGraphic always ramp alpha at a constant rate, so each group starts and finishes its fade abruptly. The effect is easy to notice on icons that blink forever, and there is no way to soften it short of hiding it with longer durations. Please offer a gentler fade that eases at both ends, selectable in the inspector and from script. It should apply to fade-in, fade-out and the outgoing group of a cross fade alike. Phase durations must not change, and existing components must keep today's constant-rate fade unless someone opts in.

Each fade computes its alpha straight from the offset into the phase. Fade-in passes blinkDuration divided by FadeInDuration to SetAlpha, fade-out passes one minus blinkDuration divided by FadeOutDuration, and in cross fade mode the previous element gets Mathf.Lerp from 1 to 0 over the same fade-in fraction. All three are straight lines, so alpha leaves one end at full speed and hits the other at full speed. That sudden change of rate is what reads as abrupt, and nothing in these expressions lets a user shape it.

The durations are not the problem. Making FadeInDuration longer only makes the line shallower; the corner at each end is still there, and the rhythm of the whole cycle shifts with it. What I want is to keep the fraction as the measure of progress and reshape it before it becomes an alpha. The branch conditions on blinkDuration stay as they are, so every phase begins and ends exactly when it does now.

I choose a small enum with a linear and a smooth setting, held in a serialized field and exposed through a property, in the same shape as StopMode and its enum. An AnimationCurve would be more flexible, but it would let someone author a curve that does not begin at 0 or end at 1, and then a fade would jump where it meets the next phase. Mathf.SmoothStep between 0 and 1 is flat at both ends and needs no tuning. Per-element settings inside DisplayParametr are another possibility, but one fade style for the whole component seems the more natural first step, and it leaves the struct that callers copy and pass around alone.

The linear setting comes first in the enum and is also the field's initial value. Components already saved in scenes or prefabs have no value for this field, so they should come up linear, and so should components added from script. Other classes in the program drive this component with StartBlink, PlayOrCarryOn, StopAtVisible and ResetOneVisible; none of those signatures need to move, and an icon that never touches the new property gets the same alphas as before.

With FadeInDuration 0.5 and an offset of 0.2, the present lines give the incoming element 0.4 and the previous one 0.6 in cross fade mode. The linear setting gives the same pair. The smooth setting turns progress 0.4 into 0.352, so the incoming element gets 0.352 and the outgoing one 0.648. With FadeOutDuration 0.5 and an offset of 0.1, fade-out gives 0.8 today and in linear, and 0.896 in smooth, because the element is still lingering near full alpha at that point.

For the cross fade I compute the eased alpha once and feed that value to both elements. The outgoing alpha is then always one minus the incoming one, as it is now. Easing the two sides separately would also work for this symmetric curve, but it would leave room for them to drift apart if another curve were added later. Fade-out likewise subtracts the eased progress from one, so it starts at full alpha.

Division stays safe for the same reason as today: the fade-in and fade-out lines run only when the offset is below the corresponding duration, so a zero duration skips the fade altogether. Since the curve is read on every pass through these lines, changing it in the middle of a fade takes effect on the next frame. That can shift alpha slightly in that one frame, which I accept rather than latching the curve per phase. The smooth curve can also round to its end value marginally before the phase is over, which should be harmless to anything waiting for an element to become invisible.

A test should pin the linear values above so the default cannot drift, then the smooth values for both fades and for the cross-faded pair. It should also check that progress 0 gives 0 and progress one half gives 0.5 under either setting, and that the incoming and outgoing alphas add up to one within float tolerance. The worked examples in the comments beside the fades describe only the constant-rate result, so they need to state both.

@@ -51,6 +51,12 @@
         [SerializeField]
         private StopModeEnum _stopMode;
         /// <summary>
+        /// Shapes how alpha moves during every fade; the phase durations are not affected. Linear
+        /// is the default, so components saved without this field keep a constant-rate fade.
+        /// </summary>
+        [SerializeField]
+        private FadeCurveEnum _fadeCurve = FadeCurveEnum.Linear;
+        /// <summary>
         /// Called once from Update when a requested stop is reached, just before the component
         /// disables itself.
         /// </summary>
@@ -104,6 +110,18 @@
             StopAtVisible, StopAtInvisible
         }
 
+        /// <summary>
+        /// Linear changes alpha at a constant rate; Smooth starts and ends each fade gently.
+        /// </summary>
+        public enum FadeCurveEnum
+        {
+            Linear, Smooth
+        }
+
+        /// <summary>
+        /// Can be changed while running; the next Update uses the new curve.
+        /// </summary>
+        public FadeCurveEnum FadeCurve { get { return _fadeCurve; } set { _fadeCurve = value; } }
         public bool CrossFadeMode { get { return _crossFadeMode; } set { _crossFadeMode = value; } }
         public int StartIndex { get { return _startIndex; } set { _startIndex = value; } }
         public StartModeEnum StartMode { get { return _startMode; } set { _startMode = value; } }
@@ -437,13 +455,15 @@
                 }
                 else if (blinkDuration < p.FadeInDuration)
                 {
-                    // For example, FadeInDuration 0.5 and offset 0.2 give alpha 0.4, and in cross
-                    // fade mode the previous element gets Lerp(1, 0, 0.4) = 0.6.
-                    SetAlpha(p, blinkDuration / p.FadeInDuration); // Fade in 
+                    // For example, FadeInDuration 0.5 and offset 0.2 give alpha 0.4 with the Linear
+                    // curve, and in cross fade mode the previous element gets Lerp(1, 0, 0.4) = 0.6.
+                    // The Smooth curve gives 0.352 and 0.648 instead.
+                    float fadeInAlpha = ApplyFadeCurve(blinkDuration / p.FadeInDuration);
+                    SetAlpha(p, fadeInAlpha); // Fade in
                     if (CrossFadeMode && _toDisplayParameters.Count > 1)
                     {
                         int previous = _currentIndex == 0 ? _toDisplayParameters.Count - 1 : _currentIndex - 1;
-                        SetAlpha(_toDisplayParameters[previous], Mathf.Lerp(1, 0, blinkDuration / p.FadeInDuration));
+                        SetAlpha(_toDisplayParameters[previous], Mathf.Lerp(1, 0, fadeInAlpha));
                     }
                 }
                 else
@@ -486,8 +506,9 @@
                         {
                             if (blinkDuration < p.FadeOutDuration)
                             {
-                                // For example, FadeOutDuration 0.5 and offset 0.1 give alpha 0.8.
-                                SetAlpha(p, 1 - blinkDuration / p.FadeOutDuration);
+                                // For example, FadeOutDuration 0.5 and offset 0.1 give alpha 0.8
+                                // with the Linear curve and 0.896 with the Smooth curve.
+                                SetAlpha(p, 1 - ApplyFadeCurve(blinkDuration / p.FadeOutDuration));
                             }
                             else
                             {
@@ -517,6 +538,19 @@
         }
 
         /// <summary>
+        /// Maps the progress of a fade, from 0 to 1, through the selected curve. Both curves keep
+        /// 0, 0.5 and 1 where they are.
+        /// </summary>
+        float ApplyFadeCurve(float progress)
+        {
+            if (_fadeCurve == FadeCurveEnum.Smooth)
+            {
+                return Mathf.SmoothStep(0, 1, progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// Gives every Graphic's colour alpha and every CanvasGroup alpha in the element the same
         /// value.
         /// </summary>
